The rolling log only notices a period change while one run keeps writing. If a program stops on Monday and starts again on Tuesday, Tuesday's lines go into Monday's file, and the mixture is later archived under Tuesday's name. A program that never runs across midnight gets no archives at all. A log left over from an earlier period should be archived under that period before new lines enter it. Lines still buffered when the target closes in a later period should also end up under the period they belong to, so each archive can be trusted.

RotateIfChanged compares the period name for the current time with the one in currentName. That field lives only in memory, so each run begins with null. The first call therefore takes the branch that stores the name and returns false, and the comment there says outright that the file open at startup is not archived right away. Open, meanwhile, passes true for append to StreamWriter, so whatever the previous run left behind is continued.

Take a daily log last written on 2024-02-11, with the program starting again on 2024-02-12. Today the first call computes 2024_02_12, finds currentName null, stores 2024_02_12 and returns false. The new line lands behind the lines of the 11th. If the run lasts until the 13th, the file is archived as 2024_02_12, with two days in it. If the program stops every evening, nothing is archived at all.

The missing fact is which period the existing file belongs to, and the file system already keeps a good answer in the last write time. I want Open to look at the file before the writer is created and give that time to the resolver through a StartFrom method. For the same example currentName is then 2024_02_11 before the first write. The first call computes 2024_02_12, sees a change, puts 2024_02_11 into previousName and returns true, so the ordinary roll archives the old file under the right day.

I prefer this to keeping the current period in a side file. That would add a second thing to write, lose and clean up, and it would say nothing about logs that already exist. Creation time is no better: it gives the day a file began, and some file systems carry it over when a file is recreated under the same name. The last write time matches how the resolver thinks, because it names the period that the newest lines belong to.

I also considered renaming directly in Open, before the writer exists. Feeding the resolver instead keeps one route for rolling at write time, where RollIfDue already closes, archives and reopens even when archiving throws. It also means that a run which opens the log and writes nothing leaves the old file where it is. The price is one extra open and close on the first write after a period change, which is small.

ComputeName reads the clock itself, in two places, so it cannot name any moment but now. It has to take the moment as a parameter, and RotateIfChanged then passes DateTime.Now. The weekly calculation gains most from this, since the week number must come from the file's date by the same rule. A file last written on Sunday 2024-02-11 gives 2024_06 and a start on Monday 2024-02-12 gives 2024_07, so it rolls. With a start on Tuesday the 13th and a last write on Monday the 12th, both give 2024_07 and nothing happens.

StartFrom must act only while currentName is null. Open also runs in the middle of a roll, after the resolver has moved on to the new period. If archiving has just failed, the old file is still there with its old time, and taking that time again would set the resolver back and make the next write attempt another roll. The null check rules that out. When no pattern is set, ComputeName returns null for any moment, so a target that never rotates stays that way.

A file without lines should not produce an archive. Checking for a length of zero is not enough, because StreamWriter with Encoding.UTF8 can leave the three-byte mark in a file to which nothing was written. I compare the length with the length of the UTF-8 preamble and only adopt the file when it is longer. A missing or blank file leaves currentName null, and the first call records the current period just as it does now.

The last write time has one weak spot, and it is in this class: writes are buffered. A program that logs a few lines on the 11th, idles overnight and exits on the 12th pushes those lines to disk while closing, so the file is stamped with the 12th. The next start would then take it for a file of the 12th and mix the days again. Close therefore has to handle that case itself. If pendingBytes is above zero when it begins, it asks the resolver after the writer is closed and archives the file if the period has changed.

With nothing pending, Close leaves the file alone, because the stamp on disk is already right and the next start can deal with it. RollIfDue cannot go on calling Close, though: it has asked the resolver already, and a second question inside the same roll could archive twice if a boundary falls in between. So the plain closing moves into CloseWriter, which both use. It still has to be checked that every buffered line raises pendingBytes. An empty line probably does not, and then only a stray line break could shift the stamp.

Callers can notice three things. The first write of a run may now archive the previous file. Close may do so too, after which there is no live file until the target is opened again. And an exception from archiving can now come out of Close. By then the writer is closed and its field is cleared, so the target is in a consistent state. I let the exception through, since swallowing it would hide that the period was not archived.

Tests should set the last write time of a prepared file explicitly. A non-empty file dated yesterday must be archived under yesterday's name on the first write, with only the new line in the live file. One dated today must simply grow, and a file holding only the preamble must not be archived. Weekly and monthly targets need one case on each side of a boundary, and a target without a pattern must keep appending to an old file. The Close case depends on the clock passing midnight, so it is harder to pin down without a replaceable time source, and I would not add one just for that.

@@ -2,8 +2,10 @@
  * A file log target that starts a new file when the calendar period changes. Before each write,
  * RollingNameResolver works out the period name for the current time and compares it with the
  * stored one. On a change the file is closed, renamed with the name of the period that just ended,
- * and reopened. Writes are buffered and flushed when asked or once enough bytes build up, and all
- * writer access holds the shared LogTargetBase.e lock.
+ * and reopened. A file left by an earlier run counts as belonging to the period of its last write,
+ * so the first write archives it if that period is over. Writes are buffered and flushed when asked
+ * or once enough bytes build up. Close archives the file if it still had buffered lines of a period
+ * that has ended. All writer access holds the shared LogTargetBase.e lock.
  */
 using System;
 using System.IO;
@@ -23,6 +25,8 @@
 		protected internal override void Open() {
 			lock (LogTargetBase.e) {
 				if (this.writer == null) {
+					// Has to come first, while the file still carries the time of its last write.
+					AdoptExistingFile();
 					this.writer = new StreamWriter(this.c, true, System.Text.Encoding.UTF8);
 					this.pendingBytes = ((long) 0);
 				}
@@ -47,6 +51,22 @@
 
 		protected internal override void Close() {
 			lock (LogTargetBase.e) {
+				bool unflushed = this.pendingBytes > 0;
+				CloseWriter();
+				// Closing writes the buffered lines and stamps the file with the current time. If
+				// their period is over, the next run could no longer tell, so the file is archived
+				// here. Without buffered lines the stamp is right and the next run takes care of it.
+				if (unflushed && this.resolver.RotateIfChanged()) {
+					ArchiveCurrentFile();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the writer without looking at the period.
+		/// </summary>
+		private void CloseWriter() {
+			lock (LogTargetBase.e) {
 				if (this.writer != null) {
 					this.writer.Close();
 				}
@@ -83,13 +103,24 @@
 				return this.previousName;
 			}
 
+			/// <summary>
+			/// Takes the period of an existing file from the time of its last write. Does nothing
+			/// once a period is known, so that reopening the file during a roll cannot set the
+			/// resolver back to the period that just ended.
+			/// </summary>
+			public void StartFrom(DateTime lastWrite) {
+				if (this.currentName == null) {
+					this.currentName = ComputeName(lastWrite);
+				}
+			}
+
 			public bool RotateIfChanged() {
-				String value = ComputeName();
+				String value = ComputeName(DateTime.Now);
 				if (value == null) {
 					return false;
 				}
-				// The first call only records the period, so the file that is open at startup is
-				// not archived right away.
+				// No period is known when the file was new or blank at startup. There is nothing
+				// to archive then, so the first call only records the period.
 				if (this.currentName == null) {
 					this.currentName = value;
 					return false;
@@ -102,18 +133,30 @@
 				return true;
 			}
 
-			private String ComputeName() {
+			private String ComputeName(DateTime current) {
 				if (this.pattern == null) {
 					return null;
 				}
 				if (StringUtil.nk(WeeklyPattern, this.pattern)) {
-					DateTime current = DateTime.Now;
 					// Weekly names are the year, an underscore and the two-digit week number with
 					// weeks starting on Monday, so week 7 ends in "_07".
 					int week = System.Globalization.CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(current, System.Globalization.CalendarWeekRule.FirstDay, System.DayOfWeek.Monday);
 					return current.ToString(this.pattern) + week.ToString("D2");
 				}
-				return DateTime.Now.ToString(this.pattern);
+				return current.ToString(this.pattern);
+			}
+		}
+
+		/// <summary>
+		/// Tells the resolver which period a file left by an earlier run belongs to, so that the
+		/// first write can archive it if that period is over.
+		/// </summary>
+		private void AdoptExistingFile() {
+			FileInfo existing = new FileInfo(this.c);
+			// A file to which nothing was written can still hold the UTF-8 byte order mark, so
+			// only a longer one has lines worth archiving.
+			if (existing.Exists && existing.Length > System.Text.Encoding.UTF8.GetPreamble().Length) {
+				this.resolver.StartFrom(existing.LastWriteTime);
 			}
 		}
 
@@ -122,8 +165,8 @@
 				return;
 			}
 			// The file is closed before the rename, and the finally block reopens it even if
-			// archiving throws.
-			this.Close();
+			// archiving throws. Close would ask the resolver a second time, so it is not used here.
+			CloseWriter();
 			try {
 				this.ArchiveCurrentFile();
 			} finally {
